An article whose default price list mixes positive and negative discounts shows no discount label when the values add up to zero or less, for example 10 and -10. Any non-zero discount should appear, including one that is negative on its own, so users see what is really applied.

The label is built only when Sco1 to Sco6 of DefaultListino add up to more than zero. That sum does not answer the question the label cares about, which is whether there is at least one discount to write. As long as no value is negative the two questions have the same answer, but a negative value separates them. The comment beside the final return already accepts negatives as displayable, since 10 and -5 give "Sc. 10% + -5%", so hiding them according to the total is inconsistent.

Two inputs show it. With Sco1=10, Sco2=-10 and the rest zero, the sum is 0, the block is skipped and the result is "". With the condition asking whether any of the six differs from zero, the block runs and the result is "Sc. 10% + -10%". With Sco1=-5 alone, the sum is -5 and the result is again "", whereas it becomes "Sc. -5%". That second case is a visible change too, and I want it: a negative discount is probably a surcharge, and dropping it silently misleads whoever reads the price.

I considered relaxing the comparison to a sum different from zero, but 10 and -10 would still vanish. Summing absolute values would work, yet it is a roundabout way to ask whether something is non-zero. Dropping the outer condition altogether is also possible, because the block appends only non-zero discounts, but it would mean reindenting the whole block for no difference in output. Testing each value directly keeps the structure and states the intent. The comparisons assume Sco1 to Sco6 are plain numbers rather than nullable ones, which is probably so but worth checking on the entity.

An article with six zeros must still give "" and not null, and a list of only positive discounts must give the same text as before. Tests should pin both of those, plus the cancelling pair, a lone negative value, and 10 with -5, which passes either condition. The two comments that describe the sum have to follow the new rule, otherwise they would document behaviour that no longer exists.

@@ -36,9 +36,15 @@
             // first stays true until a discount has been written, and it decides whether the next
             // one gets the "Sc. " prefix or the " + " separator.
             bool first = true;
-            // The six discounts are summed only as a gate. If they cancel to zero or below, for
-            // example 10 and -10, nothing is shown even though individual values are non-zero.
-            if (articolo.DefaultListino.Sco1 + articolo.DefaultListino.Sco2 + articolo.DefaultListino.Sco3 + articolo.DefaultListino.Sco4 + articolo.DefaultListino.Sco5 + articolo.DefaultListino.Sco6 > 0)
+            // One non-zero discount is enough to build the label. The values are tested one by one
+            // and not summed, because discounts of opposite sign, for example 10 and -10, would
+            // cancel out and hide each other.
+            if (articolo.DefaultListino.Sco1 != 0
+                || articolo.DefaultListino.Sco2 != 0
+                || articolo.DefaultListino.Sco3 != 0
+                || articolo.DefaultListino.Sco4 != 0
+                || articolo.DefaultListino.Sco5 != 0
+                || articolo.DefaultListino.Sco6 != 0)
             {
                 // Each non-zero discount is appended in order 1 to 6. The first one carries the
                 // "Sc." prefix, and later ones are joined with " + ". For example, Sco1=0,
@@ -103,8 +109,9 @@
                 }
 
             }
-            // When the sum gate fails, this is "" rather than null. A single negative value can
-            // still appear: Sco1=10 and Sco2=-5 sum to 5 and give "Sc. 10% + -5%".
+            // When all six discounts are zero, this is "" rather than null. Negative values are
+            // written with their sign: Sco1=10 and Sco2=-5 give "Sc. 10% + -5%", and Sco1=-5
+            // alone gives "Sc. -5%".
             return res;
         }
 
